The snapping tests for items only ever approach the target along x and only ever release inside the snap distance. Snapping that breaks along y would go unnoticed, and so would snapping that pulls items in from much too far away, since every snap case expects a snap. Please cover snapping to another item vertically as well as horizontally. Also check that an item released slightly farther out than the snap distance does not land on the other item or on the artboard edge. The existing checks must all stay.

TestSnapToObject creates a rectangle, drags it by 66 units along x, creates a second one and drags it by a slightly smaller offset. The reduction is SnappingConstants.SnapDistance - 2, so the second rectangle is released two units inside the snap distance and is expected to end on the same X. That is a sound check, but it exercises a single direction and a single side of the limit.

The first gap is the axis. The Y assertion in that test compares two rectangles that are never dragged along y, so it holds even if vertical snapping does nothing at all. If the snapping code treats x and y separately, which is probably the case, a fault in the y half leaves this test green.

The second gap is the limit itself. Both the item test and TestSnapToArtboard release within the distance and expect an exact landing. If the effective distance were doubled by mistake, or if the nearest candidate always won regardless of how far away it was, these cases would still pass. Only a release just outside the distance can tell such behaviour apart from the intended one.

Writing the same create, drag, create, drag sequence three times would hide the one thing that differs between the cases. I prefer a private helper, DropShortOfFirst, which takes the first rectangle's offset and the number of units by which the second falls short. It subtracts that shortfall along the offset's own direction using offset.normalized, so it serves both axes without a separate branch for each. Adjusting offset.x directly, as the present test does, would need a twin for y. The helper returns the two rectangles in an array, first one first, which avoids leaning on newer language features for a small pair.

For the horizontal case nothing changes in substance. Taking a snap distance of 10 as an example, the present lines reduce 66 by 8 and drag the second rectangle by 58. With the helper, the offset (66, 0) has the direction (1, 0), the shortfall is again 8, and the drag is again 58. The assertions that X and Y match stay as they are, and so does the comment explaining why Y should match.

For the vertical case I pass (0, -66). With the same example distance the second rectangle is dragged by (0, -58), and both X and Y must agree with the first. Here the roles swap: Y proves the snap, and X merely confirms that nothing drifted sideways. Because the expectation compares the two rectangles with each other, the test does not depend on which way the reported Y grows.

For the release outside the distance I pass a shortfall of SnapDistance + 2. With a distance of 10 the second rectangle is dragged by 54 and remains 12 units short of the first. I only assert that its X differs from the first one's X, and I do not demand that it sits exactly at 54. Another edge or a centre line could legitimately attract it, depending on the rectangle's size, and that would be no fault. What must not happen is that it covers the 12 units to the first rectangle's position.

A negative check like this has a trap: if the simulated drag did nothing, the second rectangle would stay where it was created, its X would differ from the first one's, and the test would pass for the wrong reason. So the helper records LocalPosition before the second drag and asserts that the distance travelled is not zero. This applies to the snapping cases too, where it is harmless, because those drags also cover a clear distance as long as the snap distance stays well below 66.

The artboard edge deserves the same treatment, and TestSnapToArtboard already has everything in place for it. After the existing assertion I move the same rectangle to a target that lies SnapDistance + 2 units left of the flush position. With a 400 wide artboard, a rectangle width of 100 and a distance of 10, the present target of 298 should snap to 300, while the new target is 288 and must not end at 300. No extra movement check is needed here: the rectangle has just been confirmed flush, so a drag that did nothing would leave it at the edge and fail the assertion.

Two units on either side of the limit is the margin the present tests already use, and keeping it makes the inside and outside cases symmetrical. I do not test a release at exactly the snap distance, because whether that counts as inside is a detail these tests do not settle and floating point would make it fragile. The description at the top of the file speaks only of drops inside the distance, so it has to mention the outside case as well.

@@ -1,7 +1,8 @@
 /*
  * Tests snapping and measurement guides during dragging. The snap tests drop an item a little
  * inside the snap distance of another item or of the artboard edge and expect it to land exactly
- * on it. Holding control is expected to turn snapping off. The measurement tests check that
+ * on it. An item dropped a little outside that distance is expected not to land there. Holding
+ * control is expected to turn snapping off. The measurement tests check that
  * DashedLine guides appear while alt is held over items, appear during a drag, and disappear when
  * the drag ends.
  */
@@ -26,23 +27,36 @@
         [Assets.UnityTestTools.Mokus.TestMethod]
         public async Task TestSnapToObject()
         {
-            Rectangle first = await CreateRectangleWithAltClick();
-
-            Vector2 offset = new Vector2(66, 0);
-            await first.SimulateDrag(offset);
-
-            Rectangle second = await CreateRectangleWithAltClick();
-
             // This leaves the second rectangle 2 units inside the snap distance of the first. For
-            // example, with a snap distance of 10 the offset becomes 58, which is 8 units short of
-            // the first rectangle's 66.
-            offset.x -= SnappingConstants.SnapDistance - 2;
-            await second.SimulateDrag(offset);
+            // example, with a snap distance of 10 the second rectangle is dragged by 58, which is
+            // 8 units short of the first rectangle's 66.
+            Rectangle[] pair = await DropShortOfFirst(new Vector2(66, 0), SnappingConstants.SnapDistance - 2);
+            Rectangle first = pair[0];
+            Rectangle second = pair[1];
 
             AssertFuzzyEquals(first.X, second.X, "X should be equal");
             // Both rectangles come from alt-click creation and are dragged only along x, so their
             // Y values should also match.
             AssertFuzzyEquals(first.Y, second.Y, "Y should be equal");
+        }
+
+        [Assets.UnityTestTools.Mokus.TestMethod]
+        public async Task TestSnapToObjectVertically()
+        {
+            Rectangle[] pair = await DropShortOfFirst(new Vector2(0, -66), SnappingConstants.SnapDistance - 2);
+
+            AssertFuzzyEquals(pair[0].X, pair[1].X, "X should be equal");
+            AssertFuzzyEquals(pair[0].Y, pair[1].Y, "Y should be equal");
+        }
+
+        [Assets.UnityTestTools.Mokus.TestMethod]
+        public async Task TestNoSnapOutsideSnapDistance()
+        {
+            // This leaves the second rectangle 2 units outside the snap distance of the first. It
+            // may still snap to something else, but it must not reach the first one's position.
+            Rectangle[] pair = await DropShortOfFirst(new Vector2(66, 0), SnappingConstants.SnapDistance + 2);
+
+            AssertNotFuzzyEquals(pair[0].X, pair[1].X, "Rectangle should not snap");
         }
 
         [Assets.UnityTestTools.Mokus.TestMethod]
@@ -57,6 +71,11 @@
             float destX = artboardSize.x - rect.Width - 2;
             await rect.SimulateDragTo(new Vector2(destX, rect.Y));
             AssertFuzzyEquals(rect.X, SelectedArtboard.Width - rect.Width, "Rectangle should snap");
+
+            // This aims 2 units outside the snap distance, so the edge must not pull the rectangle in.
+            destX = artboardSize.x - rect.Width - SnappingConstants.SnapDistance - 2;
+            await rect.SimulateDragTo(new Vector2(destX, rect.Y));
+            AssertNotFuzzyEquals(rect.X, SelectedArtboard.Width - rect.Width, "Rectangle should not snap");
         }
 
         [Assets.UnityTestTools.Mokus.TestMethod]
@@ -114,5 +133,21 @@
             await dragger.EndDrag();
             AssertNotVisible<DashedLine>("Guide should not exist");
         }
+
+        // Drags one rectangle by the offset, then drags a second one in the same direction but
+        // releases it the given number of units short. Returns the first and the second rectangle.
+        private async Task<Rectangle[]> DropShortOfFirst(Vector2 offset, float shortfall)
+        {
+            Rectangle first = await CreateRectangleWithAltClick();
+            await first.SimulateDrag(offset);
+
+            Rectangle second = await CreateRectangleWithAltClick();
+            Vector2 start = second.LocalPosition;
+            await second.SimulateDrag(offset - offset.normalized * shortfall);
+
+            // Otherwise a drag that does nothing could be mistaken for one that does not snap.
+            AssertNotFuzzyEquals(Vector2.Distance(start, second.LocalPosition), 0f, "Rectangle should move");
+            return new Rectangle[] { first, second };
+        }
     }
 }
